The match-building helpers in the Senso test base class fail in ways that hide the cause. A map row that is shorter or longer than the first one leaves null tiles or throws a bare index error. A mistyped tile character quietly becomes ground. An update that never arrives gives a generic xUnit "Contains" failure. A timed-out wait does not say what state the game reached. Seeding dies with a null reference if the random field cannot be found. Each of these should fail at once, with a message that names the row, tile, update type or state involved.

The base class builds every Senso match the tests run, so a mistake in a test's setup should show up as a clear message from the helpers. It should not turn into a confusing failure many ticks later inside the engine. Several helpers do not manage that today.

MapOf sizes the tile array from rows[0].Length and rows.Length, then walks each row by its own length. If a later row is shorter, the missing cells keep their default of null and the map has holes. The engine probably trips over these only when something walks or raycasts there. If a later row is longer, Tiles[x, z] throws IndexOutOfRangeException without saying which row is wrong. A call with no rows fails on rows[0] in the same way. For example, MapOf("#.#", "#.") builds a 3 by 2 map whose cell (2, 1) is null. I want that call to throw an ArgumentException saying "row 1 has 2 tiles, row 0 has 3".

The switch in MapOf ends with `_ => new Tile { Walkable = true }`. Any character other than the ones in the legend becomes plain ground. So a typo such as 'B' for 'b' or 'C' for 'c' quietly changes the map, and the test then checks the wrong thing. I give '.' its own arm and make the fallback a throw expression that names the character and its position. MapOf("#x#") then throws "unknown tile 'x' at x 1, row 0" instead of building a walkable cell. Open only emits '#' and '.', and the tests write maps in the documented legend, so every map they build now is still built the same way. I add one line to the summary saying that any other character is an error, so that the legend stays true.

Seed reaches into RandomUtils by reflection and calls SetValue on whatever GetField returns. If the private field is ever renamed or made non-static, GetField returns null. Every test then dies in the constructor with a NullReferenceException that points at nothing useful. I check the FieldInfo first and throw an InvalidOperationException that names the field the helper expects. SetClientConfig has the same shape. I leave it alone here, because ConfigManager.Config is looked up through nameof and is much less likely to drift.

TickUntil throws "condition not reached in 200 ticks" when it gives up. When a wait for a death or a grenade expiring fails, the first thing I want to know is whether the game was still Playing or had already ended. I add game.State to the text. The exception type and the tick count in the message stay the same.

TickUntilUpdate ends with Assert.Contains(updates, u => u is T). On failure, xUnit prints a long dump of the update objects and never names T. I replace it with Assert.True carrying a message. The message names the expected update type, the tick limit and the distinct types that were sent, for example "no GameEndUpdate in 200 ticks; sent: EntityUpdate, ShotUpdate". The condition is the same, updates.OfType<T>().Any(), so the check is just as strict. It is still an xUnit assertion failure, so test runners report it the same way. An empty update list prints "sent: " followed by nothing, which is still readable.

I considered routing all of this through a single helper that formats failures. However, the four sites fail for unrelated reasons, and each message is one line, so inline throws fit the file's existing style better. That style already uses InvalidOperationException with string concatenation in Start and TickUntil. I use ArgumentException with nameof(rows) for map input, because the fault there lies in the argument and not in the game's state.

A test for this change should pin down three behaviours. MapOf with uneven rows throws ArgumentException naming the row. MapOf with an unknown character throws and names the character. MapOf with zero rows throws instead of indexing rows[0]. Open(16) must still build a 16 by 16 map with walls on the border. Tests that rely on TickUntilUpdate succeeding keep passing unchanged, because only the failure text differs.

@@ -35,7 +35,12 @@
         /// <summary>The game's random numbers from a fixed seed, so that every run deals the same crates, drops and spawns.</summary>
         protected static void Seed(int seed)
         {
-            typeof(RandomUtils).GetField("rnd", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Random(seed));
+            var field = typeof(RandomUtils).GetField("rnd", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("cannot seed: RandomUtils has no private static field rnd");
+            }
+            field.SetValue(null, new Random(seed));
         }
 
         public override void Dispose()
@@ -61,9 +66,14 @@
         /// <summary>
         /// One string a row of tiles, row z, column x: '#' wall, '.' ground, 'b' breakable wall that regrows after 1 s,
         /// '~' water, 'c' cover, '1' and '2' ground of those types (Survival crate spots).
+        /// Rows must all be as long as the first; any other character is an error.
         /// </summary>
         protected static Map MapOf(params string[] rows)
         {
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException("a map needs at least one row", nameof(rows));
+            }
             var map = new Map
             {
                 Width = rows[0].Length,
@@ -75,6 +85,10 @@
             };
             for (var z = 0; z < rows.Length; z++)
             {
+                if (rows[z].Length != rows[0].Length)
+                {
+                    throw new ArgumentException("row " + z + " has " + rows[z].Length + " tiles, row 0 has " + rows[0].Length, nameof(rows));
+                }
                 for (var x = 0; x < rows[z].Length; x++)
                 {
                     map.Tiles[x, z] = rows[z][x] switch
@@ -85,7 +99,8 @@
                         'c' => new Tile { Walkable = true, Cover = true },
                         '1' => new Tile { Walkable = true, Type = 1 },
                         '2' => new Tile { Walkable = true, Type = 2 },
-                        _ => new Tile { Walkable = true },
+                        '.' => new Tile { Walkable = true },
+                        _ => throw new ArgumentException("unknown tile '" + rows[z][x] + "' at x " + x + ", row " + z, nameof(rows)),
                     };
                 }
             }
@@ -186,7 +201,7 @@
             }
             if (!condition())
             {
-                throw new InvalidOperationException("condition not reached in " + maxTicks + " ticks");
+                throw new InvalidOperationException("condition not reached in " + maxTicks + " ticks (state " + game.State + ")");
             }
             return updates;
         }
@@ -199,7 +214,8 @@
             {
                 updates.AddRange(game.ServerUpdate());
             }
-            Assert.Contains(updates, u => u is T);
+            Assert.True(updates.OfType<T>().Any(),
+                "no " + typeof(T).Name + " in " + maxTicks + " ticks; sent: " + string.Join(", ", updates.Select(u => u.GetType().Name).Distinct()));
             return updates;
         }
     }
